The stored "details saved" flag can drift away from what the profile repository actually holds, and nothing ever corrects it. If the profile is written but saving the flag fails, the update reports failure even though the profile was stored. A flag that was never written stays false forever. A stored value that is not a boolean makes the check throw. Successful profile reads should bring the flag back in line with the repository. Updates and erases should report failure only when the repository call itself fails. A malformed stored value should read as "no details" instead of throwing.

Today the service treats the settings flag as a write-only mirror of the repository. `UpdateUserDetails` stores the profile, then sets the flag to true, all inside one try. `EraseUserDetails` does the same with false. `HasUserDetails` reads the flag and casts it to bool. `GetUserDetails` returns whatever the repository gives, or null on an exception. It never touches the flag. So the flag is correct only when every call that changes the repository also manages to write the flag right after it.

That assumption breaks in a few concrete ways that the existing comments already admit. If `settingsService.Set` throws after `profileRepository.UpdateUserDetails` succeeded, the caller gets false, but the profile is in the store and the flag still says whatever it said before. If the profile exists but the key was never written, `HasUserDetails` returns false indefinitely. If something stored a non-bool under the key, the `(bool)` cast throws `InvalidCastException` out of a method whose callers expect a plain answer.

The repository is the real source of truth, and the one moment the service learns that truth is a successful `GetUserDetails`. A non-null profile means details exist. A null result from a call that did not throw means they do not. I want that moment to reconcile the flag: compare the stored value with `userProfile != null` and write it only when they differ or when the stored value is not a bool at all. An exception from the repository must not count as "no profile". The read therefore keeps its early `return null` inside the catch, and reconciliation happens only after a clean read.

The code points to a few alternatives. One is to roll back the repository write when the flag write fails. But the repository interface has no transaction, and erasing a profile the user just saved because a settings write hiccuped is worse than a stale flag. Another is to make `HasUserDetails` query the repository directly. That would change a synchronous method on the interface into something that needs I/O, and every caller of the interface would feel it. Self-healing on read keeps the flag as a cheap synchronous cache and bounds how long it can stay wrong.

To share the logic I add one private helper, `SyncHasUserDetails(bool hasDetails)`. It reads the key, writes the new value when the stored one is not a bool or differs, and catches and logs anything the settings service throws. `GetUserDetails` calls it with `userProfile != null`. `UpdateUserDetails` and `EraseUserDetails` call it with true and false after the repository call succeeds. This change of result is deliberate, and callers will notice it: those two methods return true once the repository call succeeds, even if the flag cannot be saved. The repository call stays in its own try that still logs and returns false, so a failed repository write or erase still leaves the flag untouched. Because the helper swallows its own failures, it cannot turn a successful read into an exception either.

`HasUserDetails` changes to `settingsService.Get(HasUserDetailsKey) is bool stored && stored`. A missing key still reads false. A stored true still reads true. A non-bool value now reads false instead of throwing, and the next successful read overwrites it. The pattern `!(value is bool stored) || stored != hasDetails` in the helper relies on definite assignment. `stored` is only used when the first operand is false, which means the value was a bool. The header comment and the two inline comments describe the old behaviour, so I rewrite them to match.

Two examples. Suppose the repository holds a profile and the key is missing. Currently `HasUserDetails` returns false, `GetUserDetails` returns the profile, and `HasUserDetails` keeps returning false afterwards. With the change, the same read finds no bool stored, writes true, and `HasUserDetails` then returns true. Now suppose the key holds the string "yes" and the repository returns null. Currently `HasUserDetails` throws `InvalidCastException`. With the change it returns false, and the following `GetUserDetails` replaces the string with false.

One gap remains on purpose. When an update stores the profile but the flag write fails, `HasUserDetails` may report the old value until the next successful `GetUserDetails`. That is the trade for not rolling back. The service is registered against `IUserProfileService` in the container, and the public surface stays the same, so resolving it needs nothing new. Callers that show an error when `UpdateUserDetails` returns false will probably now see success in that partial-failure case, and that is the intent.

Tests should cover these cases. A settings `Set` that throws after a successful repository update should give true, with the error logged. A repository update that throws should give false and leave the flag alone. A read that returns a profile while the key is missing should set the flag to true. A read that returns null while the flag is true should set it to false. A repository read that throws should return null and leave a true flag as it is. A non-bool stored value should make `HasUserDetails` return false without throwing. A read whose result already matches the flag should not call `Set` at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps the profile repository so failures are logged rather than thrown: reads return null and
- * writes return false on any exception. A boolean in the settings store records whether details
- * were saved. It becomes true after a successful update and false after a successful erase, so a
- * failed repository call leaves it unchanged.
+ * writes return false when the repository call throws. A boolean in the settings store records
+ * whether details were saved. It becomes true after a successful update and false after a
+ * successful erase, and every successful read brings it in line with whether a profile came back,
+ * so a flag that failed to save or was never written is corrected later. A failed repository call
+ * leaves it unchanged, and a failure to save the flag is logged without changing the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,22 +28,30 @@
 
         public async Task<UserProfile> GetUserDetails()
         {
+            UserProfile userProfile;
+
             try
             {
-                return await profileRepository.GetUserDetails();
+                userProfile = await profileRepository.GetUserDetails();
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
                 return null;
             }
+
+            // Only a read that did not throw says whether details exist, so only then is the
+            // flag brought in line with the repository.
+            await SyncHasUserDetails(userProfile != null);
+
+            return userProfile;
         }
 
         public bool HasUserDetails()
         {
-            // A missing key reads as false. A stored value that is not a bool would throw
-            // InvalidCastException here.
-            return (bool)(settingsService.Get(HasUserDetailsKey) ?? false);
+            // A missing key or a stored value that is not a bool reads as false; the next
+            // successful read of the profile overwrites such a value.
+            return settingsService.Get(HasUserDetailsKey) is bool stored && stored;
         }
 
         public async Task<bool> UpdateUserDetails(UserProfile userProfile)
@@ -49,18 +59,18 @@
             try
             {
                 await profileRepository.UpdateUserDetails(userProfile);
-
-                // The flag is written only after the repository write. If saving the flag throws,
-                // the method returns false even though the profile was already stored.
-                await settingsService.Set(HasUserDetailsKey, true);
-
-                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
                 return false;
             }
+
+            // The profile is stored at this point, so a failure to save the flag no longer turns
+            // the result into false; the flag is corrected on the next successful read instead.
+            await SyncHasUserDetails(true);
+
+            return true;
         }
 
         public async Task<bool> EraseUserDetails()
@@ -68,16 +78,32 @@
             try
             {
                 await profileRepository.EraseUserDetails();
-
-                await settingsService.Set(HasUserDetailsKey, false);
-
-                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
                 return false;
             }
+
+            await SyncHasUserDetails(false);
+
+            return true;
+        }
+
+        private async Task SyncHasUserDetails(bool hasDetails)
+        {
+            try
+            {
+                // Rewrite the flag when it is missing, not a bool, or disagrees with the repository.
+                if (!(settingsService.Get(HasUserDetailsKey) is bool stored) || stored != hasDetails)
+                {
+                    await settingsService.Set(HasUserDetailsKey, hasDetails);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
     }
 }
